Response.Generate only ever fills in the two codes and their description texts. The Response type has a DataList and a DataObject for carrying results, but nothing in the class fills them. Every caller that returns data has to build the list and then reach into its first element. There is also no way to return a more specific message while keeping a standard MsgCode. Response should offer one-call ways to produce a response with a list payload, with a single object payload, or with custom message text. Existing two-code calls must behave exactly as they do now.

Today the class has one factory. Generate takes two ResponseCode values and creates a Response. It casts each code to int for ResponseCode and MsgCode, looks up each Description through GetEnumDescription for ResponseString and MsgString, and wraps the result in a one-element List<Response>. That covers the header of a response. The payload members, DataList and DataObject, are declared beside it but never touched by any code in the class. The comment on DataList says so: it stays null unless a caller assigns it.

This makes every data-returning call awkward. A caller generates the list, indexes into element zero and assigns DataList or DataObject by hand, because Generate hands back the list rather than the Response. The same happens when a caller wants a sharper message than the enum text. For example, a caller may want to keep MsgCode 13 for a duplicate but say which field was duplicated. It has to overwrite MsgString afterwards. These are the jobs this class exists for, so it should do them itself.

I want three new entry points beside the existing Generate. One takes an IList and places it in DataList. One takes an object and places it in DataObject. One takes a string and uses it as MsgString in place of the description. All three return the same single-element List<Response> shape as Generate, so callers can switch to them without changing how they consume the result.

To avoid writing the header logic four times, I am pulling the construction of one Response into a private static helper, Create. It does exactly what Generate's body does today, with one addition: it takes a message string. When that string is null or whitespace, MsgString falls back to GetEnumDescription(pMsgCode). Generate itself then calls Create with null, so its output is unchanged. Generate(Success, MsgSave) still gives ResponseCode 0, ResponseString "Success", MsgCode 4 and MsgString "Saved Successfully!". Generate(Fail, MsgEmailIDNotFound) still gives ResponseCode 1 and a single element, which is what the existing tests expect.

The two payload entry points are overloads of Generate, taking IList and object respectively. Overload resolution suits this split. An argument typed as List<T>, an array or any other IList implementation binds to the IList overload, because IList is more specific than object. A dictionary, a single entity or a string does not implement IList and binds to the object overload. A bare null literal also picks the IList overload, since IList converts to object and not the other way round. That gives a DataList of null, the same result as the two-argument Generate, so nothing surprising happens.

The custom-message entry point deliberately gets its own name, GenerateWithMessage, rather than being a third Generate overload. If it were an overload taking string, a call like Generate(Success, MsgSave, "abc") would silently go to whichever overload is most specific. A null literal would also become ambiguous between string and IList. Keeping it separate means a string passed to Generate is always a payload in DataObject, and a string passed to GenerateWithMessage is always message text. The fallback for null or whitespace text means a caller passing an empty detail still gets a sensible message instead of an empty one.

I consider a single Generate with optional parameters for data and message. I reject it. The existing two-argument signature would change to one with default values, which breaks binary callers compiled against the old method. Optional IList and object parameters side by side would also make the call sites harder to read. Plain overloads keep the original method exactly as it is.

I also consider turning DataList into a property to match its neighbours. I leave it a field. Other code may pass it by ref or rely on it being a field through reflection or serialization, and this change does not need it to be a property. I only rewrite its comment. The old comment says it stays null unless a caller assigns it, which becomes false once a Generate overload can fill it. I add a matching note on DataObject for the same reason.

One detail inside the class matters. The Response type has an int property named ResponseCode, and the enum shares that name. In type positions, such as parameter types, the name resolves to the enum, as it already does in Generate's signature. In expression positions it would resolve to the property. So the new code uses the enum only as a parameter type and casts the parameters, exactly as the existing body does. It never writes ResponseCode.Success inside the class.

Edge cases: GetEnumDescription still requires a named enum member, and Create calls it the same way Generate did. Undefined codes therefore fail as before, no worse and no better. The IList overload stores the caller's list by reference and does not copy it, matching what a caller assigning DataList by hand gets today. Neither payload overload sets the other payload member, so DataObject stays null when a list is given and DataList stays null when an object is given.

Here is an example under the present code. A caller returning saved rows writes the two-code Generate and then sets the first element's DataList itself. There is no three-argument Generate to call. Under the new code, Generate(Success, MsgSave, rows), where rows is a List of two items, returns one Response. It has ResponseCode 0, "Success", MsgCode 4, "Saved Successfully!", a DataList holding those two items and a null DataObject.

A second example: GenerateWithMessage(Fail, MsgDuplicate, "Email already registered") returns ResponseCode 1, ResponseString "Fail", MsgCode 13 and MsgString "Email already registered". GenerateWithMessage(Fail, MsgDuplicate, "  ") falls back and gives MsgString "Duplicate data!".

Tests should pin several things. The two-argument Generate is unchanged, including a single element, code 1 for Fail and the description texts. A List argument lands in DataList with DataObject null. A non-list object lands in DataObject with DataList null. A string passed to Generate is treated as DataObject, not message text. GenerateWithMessage keeps the numeric MsgCode while replacing MsgString. Null or whitespace message text falls back to the enum description. A null literal passed to Generate should also be covered, producing a response identical to the two-argument form.

@@ -83,11 +83,28 @@
         public int MsgCode { get; set; }
         public string MsgString { get; set; }
         /// <summary>
-        /// This is a field rather than a property, unlike its neighbours, and it stays null unless
-        /// a caller assigns it.
+        /// This is a field rather than a property, unlike its neighbours. It stays null unless a
+        /// caller assigns it or the Generate overload taking an IList fills it.
         /// </summary>
         public IList DataList;
+        /// <summary>
+        /// Stays null unless a caller assigns it or the Generate overload taking an object fills it.
+        /// </summary>
         public object DataObject { get; set; }
+
+        /// <summary>
+        /// Builds one Response from the two codes. When pMsgString is null or whitespace the
+        /// message text falls back to the Description of pMsgCode.
+        /// </summary>
+        private static Response Create(ResponseCode pResponseCode, ResponseCode pMsgCode, string pMsgString)
+        {
+            Response r = new Response();
+            r.ResponseCode = (int)pResponseCode;
+            r.ResponseString = GetEnumDescription(pResponseCode);
+            r.MsgCode = (int)pMsgCode;
+            r.MsgString = string.IsNullOrWhiteSpace(pMsgString) ? GetEnumDescription(pMsgCode) : pMsgString;
+            return r;
+        }
         /// <summary>
         /// Returns the Description attribute text, or the enum member name when the member has no
         /// Description.
@@ -114,12 +131,44 @@
         public static List<Response> Generate(ResponseCode pResponseCode, ResponseCode pMsgCode)
         {
             List<Response> lst = new List<Response>();
-            Response r = new Response();
-            r.ResponseCode = (int)pResponseCode;
-            r.ResponseString = GetEnumDescription(pResponseCode);
-            r.MsgCode = (int)pMsgCode;
-            r.MsgString = GetEnumDescription(pMsgCode);
+            lst.Add(Create(pResponseCode, pMsgCode, null));
+            return lst;
+        }
+
+        /// <summary>
+        /// Like Generate(pResponseCode, pMsgCode), and also sets DataList to pDataList. Lists and
+        /// arrays bind here; DataObject stays null.
+        /// </summary>
+        public static List<Response> Generate(ResponseCode pResponseCode, ResponseCode pMsgCode, IList pDataList)
+        {
+            List<Response> lst = new List<Response>();
+            Response r = Create(pResponseCode, pMsgCode, null);
+            r.DataList = pDataList;
             lst.Add(r);
+            return lst;
+        }
+
+        /// <summary>
+        /// Like Generate(pResponseCode, pMsgCode), and also sets DataObject to pDataObject. Values
+        /// that are not an IList, strings included, bind here; DataList stays null.
+        /// </summary>
+        public static List<Response> Generate(ResponseCode pResponseCode, ResponseCode pMsgCode, object pDataObject)
+        {
+            List<Response> lst = new List<Response>();
+            Response r = Create(pResponseCode, pMsgCode, null);
+            r.DataObject = pDataObject;
+            lst.Add(r);
+            return lst;
+        }
+
+        /// <summary>
+        /// Like Generate(pResponseCode, pMsgCode), but MsgString is pMsgString while MsgCode keeps
+        /// the value of pMsgCode. A null or whitespace pMsgString falls back to the Description.
+        /// </summary>
+        public static List<Response> GenerateWithMessage(ResponseCode pResponseCode, ResponseCode pMsgCode, string pMsgString)
+        {
+            List<Response> lst = new List<Response>();
+            lst.Add(Create(pResponseCode, pMsgCode, pMsgString));
             return lst;
         }
     }
